Icons that change with level are given to a Haste model as two separate arrays, `iconSwapLevels` and `defaultIconSwaps`. Nothing ties a level to its icon, so adding, dropping or reordering an entry in one array alone silently produces a model with mismatched swaps.

Let callers of `Args` give each level together with its icon, in any order, through a single `iconSwaps` argument, and have the model come out with matching arrays, lowest level first. An entry without an icon, or mixing this form with either array, should fail with a clear `ArgumentException`. Code that uses only the arrays must behave as it does now.

The conversion from `Args` to `HasteModel` treats the icon swaps as two unrelated optional values. If `iconSwapLevels` is not null it is cast to an interop struct array and assigned; if `defaultIconSwaps` is not null it is cast to an interop reference array and assigned. Each check looks at its own property only, and nothing compares the two.

By their names, the arrays almost certainly pair up by position: the icon at index 0 belongs to the level at index 0, and so on. That is an inference about how the game reads the model, but I see no other sensible reading of a list of swap levels next to a list of swap icons. The pairing lives entirely in the caller's head, and the argument class gives no help in keeping it.

A concrete case shows the weakness. A caller passes levels 7 and 14 and then supplies only `midIcon` in the icon array. Both null checks pass, both assignments run, and the model holds two levels and one icon. Swapping the two icons by accident is quieter still: the lengths agree, and the only symptom is a wrong picture at a certain level. Setting one array and forgetting the other also goes through, because the skipped half keeps whatever the constructor left.

The obvious small fix is to compare lengths in the conversion and throw when they differ. I reject it for two reasons. It changes what existing callers get, since code that builds a model from uneven arrays today would start to fail. It also catches only one of the mistakes, because two arrays of equal length in the wrong order still look perfectly valid. The better cure is an input form in which the mismatch cannot be written down at all.

So I add an `iconSwaps` property that maps a level to its icon. It sits next to `defaultIconSwaps` and is a settable property with a default, like its neighbours. Because it starts as an empty map and not as null, a caller can fill it directly inside the object initializer, with `iconSwaps = { [7] = midIcon, [14] = lateIcon }`, and each pair reads as one unit.

I choose `SortedDictionary` over a plain dictionary or a list of pairs. It enumerates in ascending key order, so the order in which the caller writes the entries stops mattering. A level can also appear only once, which fits the meaning, as one level cannot have two default icons. A list would need its own sort and its own duplicate check to reach the same place.

The model still wants two arrays, so a private helper, `SplitIconSwaps`, walks the map once and fills a level array and an icon array of the same size with one shared index. Take an input of 14 to `lateIcon` followed by 7 to `midIcon`. Today the caller would have to turn that into two arrays by hand and keep them aligned. With the new lines the helper yields levels 7, 14 and icons `midIcon`, `lateIcon`, and those go through the same casts and assignments as the raw arrays do.

I write the helper as a plain loop and not with LINQ. This code sits inside the `BTD_Mod_Helper.Extensions` namespace, which probably holds collection helpers of its own, and I do not want a call such as `ToArray` to depend on which extension method wins. A loop also lets the check for a missing icon name the exact level at fault.

Mixing the forms needs a decision. If a caller fills `iconSwaps` and also sets either array, I could let one win or try to merge them. Silent precedence would bring back the kind of quiet surprise this work is meant to remove, and a merge has no clear answer when one array is absent or the lengths differ. An `ArgumentException` that carries the model's name and the property names is the honest response. It cannot affect present code, because it needs a non-empty `iconSwaps`.

An entry with a null icon is rejected too, again only in the new form. A null there would end up as a null element in the model's reference array, far from the line that caused it. I use `is null` for the test so that it does not depend on any equality operator the interop type may define. A caller who wants an explicitly blank icon can still pass a reference whose `guidRef` is empty, as the default for `defaultIcon` does.

A map that is empty, or that has been set to null, counts as not used. The conversion then takes `iconSwapLevels` and `defaultIconSwaps` straight from the arguments, so the null rule keeps its meaning: null skips the assignment and the model keeps its own array. Uneven arrays also pass through as they do today. I note in the comments on both array properties that they have to be kept in step by hand.

The split happens at the top of the conversion, before the constructor call, so a bad set of swaps fails before any model exists. The results go into locals and are not written back into `args`. That matters because an `Args` object can be converted more than once: had the first conversion filled `iconSwapLevels`, the second would find both forms set and throw at a caller who did nothing wrong. `OnCreate` still runs after both assignments, so a callback sees the finished arrays.

I leave the level numbers themselves alone. It is tempting to reject a swap at or below `unlocksAtLevel`, but the array form has no such rule, and such an entry may be a deliberate way of overriding the first icon. How the game treats that case would still have to be checked, and a guess in this place would do more harm than good.

Tests should pin down the pairing above all: entries given as 14 then 7 must come out as 7 then 14, with each icon still beside its level. Next come the failures, namely a null icon, the map with only levels set, and the map with only icons set. Converting the same `Args` twice should give equal swaps both times. Finally, uneven raw arrays without the map should still reach the model unchanged, and an untouched `Args` should leave the model's own swap arrays in place.

@@ -4,7 +4,13 @@
  * its default. Both Create overloads return an Args and rely on that conversion, so every call
  * builds a fresh model. OnCreate runs last, after all fields are set, so a callback sees the
  * finished model.
+ *
+ * Icon swaps can be given in two ways: as the two arrays the model stores, or as one map from level
+ * to icon. The map is split into those two arrays before the model is built, so a level and its
+ * icon cannot drift apart. The two ways cannot be mixed in one Args.
  */
+using System;
+using System.Collections.Generic;
 using BTD_Mod_Helper.Extensions;
 using Il2CppAssets.Scripts.Models.Audio;
 using Il2CppAssets.Scripts.Models.CorvusSpells;
@@ -24,8 +30,27 @@
     /// </summary>
     public static HasteModel Create() => new Args();
 
+    /// <summary>
+    /// Builds the model from the given arguments. Icons that change with level are easiest to give
+    /// as one map:
+    /// <code>
+    /// CreateHasteModelExt.Create(new()
+    /// {
+    ///     defaultIcon = baseIcon,
+    ///     iconSwaps = { [7] = midIcon, [14] = lateIcon }
+    /// });
+    /// </code>
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// iconSwaps has an entry without an icon, or is used together with iconSwapLevels or
+    /// defaultIconSwaps.
+    /// </exception>
     public static HasteModel Create(Args args) => args;
 
+    /// <summary>
+    /// The arguments of a HasteModel. Converting does not change them, so one Args can be converted
+    /// several times, icon swaps included.
+    /// </summary>
     public class Args : ModelArgs<HasteModel>
     {
         /// <summary>
@@ -110,6 +135,8 @@
 
         /// <summary>
         /// Argument accessor (default: null)
+        /// <br/>
+        /// Has to be kept in step with defaultIconSwaps by hand; iconSwaps sets both at once.
         /// </summary>
         public int[] iconSwapLevels { get; set; } = null;
 
@@ -120,11 +147,60 @@
 
         /// <summary>
         /// Argument accessor (default: null)
+        /// <br/>
+        /// Has to be kept in step with iconSwapLevels by hand; iconSwaps sets both at once.
         /// </summary>
         public SpriteReference[] defaultIconSwaps { get; set; } = null;
+
+        /// <summary>
+        /// The icon swaps as one map from level to the icon used from that level (default: empty)
+        /// <br/>
+        /// Entries may be added in any order; the model gets them lowest level first. An empty or
+        /// null map counts as not used. Cannot be combined with iconSwapLevels or defaultIconSwaps.
+        /// </summary>
+        public SortedDictionary<int, SpriteReference> iconSwaps { get; set; } = new();
+
+        /// <summary>
+        /// Splits iconSwaps into the two arrays the model stores, with each level and its icon at the
+        /// same index.
+        /// </summary>
+        private static (int[] levels, SpriteReference[] icons) SplitIconSwaps(Args args)
+        {
+            // Neither form can be said to win over the other, so a mix is refused, not guessed at.
+            if (args.iconSwapLevels != null || args.defaultIconSwaps != null)
+                throw new ArgumentException(
+                    $"Haste model '{args.name}' uses {nameof(iconSwaps)} together with " +
+                    $"{nameof(iconSwapLevels)} or {nameof(defaultIconSwaps)}; use only one form.",
+                    nameof(args));
+
+            var levels = new int[args.iconSwaps.Count];
+            var icons = new SpriteReference[args.iconSwaps.Count];
+            var index = 0;
+            // The sorted map enumerates by ascending level, whatever order the caller used.
+            foreach (var (level, icon) in args.iconSwaps)
+            {
+                if (icon is null)
+                    throw new ArgumentException(
+                        $"Haste model '{args.name}' has no icon for level {level} in {nameof(iconSwaps)}.",
+                        nameof(args));
+
+                levels[index] = level;
+                icons[index] = icon;
+                index++;
+            }
+
+            return (levels, icons);
+        }
 
         public static implicit operator HasteModel(Args args)
         {
+            // Settled before the constructor runs, so bad swaps fail before a model exists. The
+            // result stays in locals: written back to args, it would make a second conversion of
+            // the same Args look like a mix of both forms.
+            var swapLevels = args.iconSwapLevels;
+            var swapIcons = args.defaultIconSwaps;
+            if (args.iconSwaps is { Count: > 0 }) (swapLevels, swapIcons) = SplitIconSwaps(args);
+
             // The constructor's parameter order is not the property order above: unlocksAtLevel
             // and defaultIcon come right after name, and the two speed multipliers come last. A
             // new argument must go in by its constructor position, not by where its property is
@@ -140,13 +216,14 @@
             // locsId defaults to an empty string, not null, so this assignment runs on every
             // conversion unless the caller sets locsId to null.
             if (args.locsId != null) model.locsId = args.locsId;
-            // A null iconSwapLevels skips the assignment and leaves the model's own array;
-            // otherwise the int array is cast to the interop struct array.
-            if (args.iconSwapLevels != null) model.iconSwapLevels = (Il2CppStructArray<int>)args.iconSwapLevels;
+            // Null swapLevels, meaning neither iconSwaps nor iconSwapLevels was given, skips the
+            // assignment and leaves the model's own array; otherwise the int array is cast to the
+            // interop struct array.
+            if (swapLevels != null) model.iconSwapLevels = (Il2CppStructArray<int>)swapLevels;
             // The same null rule applies to the icon swaps, which use the reference-array type
             // because SpriteReference is an object type, not a value type.
-            if (args.defaultIconSwaps != null)
-                model.defaultIconSwaps = (Il2CppReferenceArray<SpriteReference>)args.defaultIconSwaps;
+            if (swapIcons != null)
+                model.defaultIconSwaps = (Il2CppReferenceArray<SpriteReference>)swapIcons;
             args.OnCreate(model);
             return model;
         }
